Calendar events that span more than one day show up several times when activities are enumerated across a date range. A trip booked from one evening to the next morning, or a multi-day all-day event, is fetched again for every day it overlaps and yielded again each time. That breaks the promise that the sequence runs newest first, and consumers such as search results or exports list the same event repeatedly. Each calendar event should appear exactly once across the requested range, and events that cross the range's edges must still be included.

Enumerate walks the requested days from endDate back down to startDate. For each day it asks OutlookCalendarImporter.GetEvents for the window from the shifted start of that day to the shifted start of the next one. It then yields what comes back, sorted by EndTime descending. Nothing ties an event to a single day. A calendar query over a time window almost certainly returns every event that overlaps it, not only events that fall entirely inside. So an event crossing a day boundary is returned by each window it touches, and the loop yields a fresh Activity for it each time.

Take a day shift of zero and an event from 22:00 on day 10 to 02:00 on day 11, enumerated with startDate 10 and endDate 11. The first pass covers day 11, from 00:00 day 11 to 00:00 day 12, and yields the event. The second pass covers day 10, from 00:00 day 10 to 00:00 day 11, and yields it again. The ordering comment is wrong in that case too. The second copy arrives after activities from day 11 that end earlier than 02:00, so the sequence is no longer newest first. A vacation entered from 00:00 day 10 to 00:00 day 13 is worse. Enumerated over days 10 to 14, it comes out at least three times.

The owner I choose for each event is the day whose shifted window holds its EndTime, with the window open at the start and closed at the end. Keying on the end fits the ordering the method already promises. If every activity is yielded by the day its end falls in, and days are visited newest first, then sorting each day's share by EndTime descending gives a sequence that is descending overall. I also considered remembering what has already been yielded and skipping repeats. The factory builds a new Activity on every call, though, so I would need a key. Start and end times alone could merge two genuinely distinct meetings that share a slot. Owning by end time needs no memory across days, and it keeps the early-stop property the closing comment relies on.

The range edges need care, or the filter would drop events. An event that overlaps endDate but ends after it has no owner inside the range. So on the latest requested day I accept anything whose end lies beyond the window. I remember that day before the loop starts decrementing endDate. At the bottom, the earliest requested day (endDate == startDate) likewise accepts events whose end lies at or before its start. That covers boundary cases where the importer is inclusive and the true owner is outside the range. On every other day, an event ending after dayEnd is dropped, because a later day already yielded it. An event ending at or before dayStart is dropped too, because the previous day yields it next.

To compare against the window I need its bounds as values, not only as inline arguments. I compute dayStart and dayEnd once per pass with the same WindowsDayStartShiftHelper.AsStartDateTime calls and pass them on to GetEvents. The arguments are therefore exactly what they are today. The filter runs with Where before the existing OrderByDescending. The lambda captures variables declared inside the loop body and is consumed straight away by the foreach, so each pass sees its own window. The comparisons compile whether EndTime is a DateTime or a DateTimeOffset, since a DateTime converts implicitly.

Rechecking the first example under the new rules: on day 11, the latest day, the end 02:00 day 11 is after dayStart 00:00 day 11, so the event is yielded. On day 10, which is neither the latest day nor ahead of that end, 02:00 day 11 exceeds dayEnd 00:00 day 11, so it is skipped. Enumerating only day 10 still yields it, because that day is the latest requested. The vacation over days 10 to 14 is yielded once, by day 12, whose window runs from 00:00 day 12 to 00:00 day 13 and closes on its end.

If the importer instead clips events to the window it is given, the clipped pieces end inside their own windows, the one on the earlier day exactly at dayEnd. The closed upper bound keeps each of them. Behaviour for that case is therefore unchanged, and nothing is lost either way. Single-day events end inside their own window, so they are unaffected as well.

A zero-length event placed exactly on a day boundary belongs to the earlier day. Whether that day's query returns it depends on how inclusive the importer's window is, which still has to be checked. Because the window bounds are unchanged, no event that is returned today disappears from the range as a whole, apart from the deliberate repeats. The documented return value and the ordering comment both need updating to state that each event appears once.

A test should pin down three things. First, an event crossing one boundary, enumerated across both days, comes out once and in its correct newest-first place. Second, an event hanging past endDate, or starting before startDate, is still yielded when only the edge day is requested. Third, a multi-day event is yielded once, by the day its end falls in. A plain single-day range should produce the same sequence as before.

@@ -40,7 +40,7 @@
         /// <param name="query">Query</param>
         /// <param name="matchAdditionalData">Should activities be matched by additional data</param>
         /// <remarks>For token definition check token definition in <see cref="IActivityFetcher.Enumerate" /></remarks>
-        /// <returns>Outlook calendar activities within date range</returns>
+        /// <returns>Outlook calendar activities within date range, each calendar event once, newest first</returns>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
             bool matchAdditionalData)
         {
@@ -53,23 +53,38 @@
             var dayStartShift = this.globalAppSettings.GetSnapshot().GetDayStartShift();
 
             // Walks from the latest day back to the earliest; if startDate is greater than
-            // endDate, nothing is yielded.
+            // endDate, nothing is yielded. The latest requested day is remembered because
+            // endDate is decremented as the walk goes on.
+            var latestDay = endDate;
             while (endDate >= startDate)
             {
                 // Each call covers one shifted day, from the start of endDate to the start of
                 // endDate + 1, so with a 4-hour shift day N spans 04:00 on N to 04:00 on N + 1.
+                var dayStart = Finkit.ManicTime.Common.WindowsDayStartShiftHelper.
+                    AsStartDateTime(endDate, (TimeSpan)dayStartShift);
+                var dayEnd = Finkit.ManicTime.Common.WindowsDayStartShiftHelper.
+                    AsStartDateTime(endDate + 1, (TimeSpan)dayStartShift);
                 var activities = OutlookCalendarImporter.GetEvents(timelineConverted.OutlookCalendars,
                     timelineConverted.UseCategories,
                     () => this.timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timelineConverted),
                     () => this.timelineEntityFactory.Create<Activity>(timelineConverted),
-                    Finkit.ManicTime.Common.WindowsDayStartShiftHelper.
-                        AsStartDateTime(endDate, (TimeSpan)dayStartShift),
-                    Finkit.ManicTime.Common.WindowsDayStartShiftHelper.
-                        AsStartDateTime(endDate + 1, (TimeSpan)dayStartShift), (TimeSpan)dayStartShift);
+                    dayStart,
+                    dayEnd, (TimeSpan)dayStartShift);
 
-                // Within a day, the latest-ending events come first, which keeps the whole
-                // sequence newest first.
-                foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+                // An event overlapping several days is returned for each of them, so it is
+                // yielded only by the day whose window (dayStart, dayEnd] holds its end time.
+                // The latest requested day also takes events ending after it, and the earliest
+                // requested day also takes events ending at or before its start, so events that
+                // cross the edges of the range are not lost.
+                var isLatestDay = endDate == latestDay;
+                var isEarliestDay = endDate == startDate;
+                var ownActivities = activities.Where(a =>
+                    (isLatestDay || a.EndTime <= dayEnd) &&
+                    (isEarliestDay || a.EndTime > dayStart));
+
+                // Within a day, the latest-ending events come first; since every event belongs
+                // to the day in which it ends, this keeps the whole sequence newest first.
+                foreach (var activity in ownActivities.OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
